When the working-focus list contains husbandry entries that carry no number, the provider leaves them out of the selectable list without saying so. If none of the husbandries has a number, the caller gets an empty list while the guest role is reported as not required, so a screen has nothing to offer and no way to explain why. The provider should also tell how many husbandries it left out for this reason, and whether that happened to all of them. The selectable entries, their indexes and the guest role answer must stay as they are.

CreateListAsync derives two results from the raw list. List keeps an entry only if its type is husbandry and its nullable number has a value. IsGuestRoleRequired is true only if no raw entry is a husbandry at all. The two conditions are deliberately different: the comment above the query says that the guest role answer reads the raw list. What is missing is anything that describes the gap between them, namely a husbandry that exists but cannot be selected.

Take a raw list with a single husbandry entry that has no number. Under the present lines the query drops it, so List is empty, and the All check finds a husbandry, so IsGuestRoleRequired is false. A caller holding those two values can deduce that something was dropped, but only by combining them, and it learns nothing about how many. With husbandry 12, another type, a husbandry without a number and husbandry 15, List holds two selections with indexes 0 and 1, IsGuestRoleRequired is false, and nothing at all hints that a third husbandry is absent.

I want two plain facts on the provider: SkippedHusbandryCount and IsEveryHusbandrySkipped. The count suits a remark beside a list that is shortened, and the flag suits the dead end where there is nothing to pick although husbandries exist. I considered exposing the dropped entries themselves, but that would hand the service's own data type to callers who so far receive WorkingFocusSelection. I also considered putting the incomplete entries into List, but a caller would then be offered a choice that the query rules out on purpose.

For the calculation I count the husbandries in the raw list once, before the query. The query's index moves forward once for each kept entry, and ToList runs it immediately, so afterwards index equals the number of selections. Subtracting it from the husbandry count gives the skipped ones without writing the number condition a second time, where it could drift from the query. The same count answers the guest role question: a count of zero means exactly what the All check means, including for an empty raw list, where both give true. So that line can use the count as well, and its comment still holds.

For the single husbandry without a number, the count is 1 and index stays 0, so SkippedHusbandryCount is 1 and IsEveryHusbandrySkipped is true, with List and IsGuestRoleRequired as before. For the four-entry example the count is 3 and index ends at 2, which gives 1 skipped and a false flag. With an empty list, or one with only other types, both numbers are 0, so nothing is skipped, the flag is false and the guest role is required. The flag therefore needs the check that the count is above zero; testing index alone would confuse this case with the dead end.

Both new properties follow the existing ones: virtual, with a private setter, and recalculated on every CreateListAsync call, so a later refresh replaces the earlier figures. Before the first call they are 0 and false. The provider's class is registered in the app's container module, and its constructor is untouched, so that registration needs nothing new. CreateListAsync returns IWorkingFocusListProvider, however, and I keep this to the class. Code that holds only the interface will not reach the new properties until the interface carries them too, which is probably the natural follow-up once a screen uses them. The header comment names what is derived from the raw list, so it has to mention the new figures.

Tests should pin the single husbandry without a number, the mixed four-entry list, the list with only other types and the empty list, checking all four properties each time. One more should call CreateListAsync twice, first with a husbandry lacking its number and then with that number present, and expect the count to go from 1 back to 0 and the flag to turn false.

@@ -1,7 +1,8 @@
 /*
  * Builds the selectable husbandry list from the working-focus list returned by the animal tracing
- * service. CreateListAsync refreshes the raw list through GetListAsync first, then derives List
- * and IsGuestRoleRequired from it and returns the provider itself.
+ * service. CreateListAsync refreshes the raw list through GetListAsync first, then derives List,
+ * IsGuestRoleRequired and the figures on skipped husbandries from it and returns the provider
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,24 @@
 
         public virtual bool IsGuestRoleRequired { get; private set; }
 
+        /// <summary>
+        /// Number of husbandry entries that are left out of List because they carry no number.
+        /// Entries of other types are not counted.
+        /// </summary>
+        public virtual int SkippedHusbandryCount { get; private set; }
+
+        /// <summary>
+        /// True if there are husbandry entries but none of them carries a number. List is empty
+        /// then although no guest role is required.
+        /// </summary>
+        public virtual bool IsEveryHusbandrySkipped { get; private set; }
+
         public virtual async Task<IWorkingFocusListProvider> CreateListAsync()
         {
             await GetListAsync();
+
+            // All husbandries of the raw list, whether they can be selected or not.
+            int husbandryCount = _workingFocusContractList.Count(data => data.WorkingFocusType == (int)WorkingFocusType.Husbandry);
 
             int index = 0;
             // ToList runs the query once, so the captured index is not advanced again on later
@@ -44,9 +60,16 @@
                                                                data.ValmelinNumber.HasValue
                     select new WorkingFocusSelection(data, index++)).ToList();
 
+            // index now equals the number of kept entries, so the difference is the number of
+            // husbandries the query left out, e.g. 3 husbandries with 2 kept give 1.
+            SkippedHusbandryCount = husbandryCount - index;
+
+            // Without any husbandry nothing was skipped; that case is covered by the guest role.
+            IsEveryHusbandrySkipped = husbandryCount > 0 && index == 0;
+
             // A guest role is required whenever no entry is a husbandry, and also when the list
             // is empty.
-            IsGuestRoleRequired = _workingFocusContractList.All(data => data.WorkingFocusType != (int)WorkingFocusType.Husbandry);
+            IsGuestRoleRequired = husbandryCount == 0;
 
             return this;
         }
